The device search dialog gets its result in a roundabout way. The probe loop runs on a byte with a `start <= 255` condition that can never be false, so it only stops because of a special case inside the catch block. The ID travels as a progress "percentage". The start value is passed as text and parsed a second time. The final ModbusID is read back out of the text box. The loop should read plainly, and the worker should hand back both the ID and the message. What the dialog shows, returns and reports must not change.

The search worker currently does several things in a way that hides what it means. `bgSearcher_DoWork` declares `start` as a byte and loops with `while (start <= 255)`. For a byte that condition is always true. The loop ends only through the `break` statements. The last ID is handled by the `start == Byte.MaxValue` check inside the catch block. Without that check, `++start` on 255 would wrap around to 0. So the real bound of the loop sits in the exception handler, not in the loop header.

The same catch block also moves the loop forward. Every failed probe below 255 goes through it: it raises the ID, reports it, and runs `continue`. The try block, for its part, wraps the cancellation check and the success path as well as the one call that is expected to fail, `o.CheckPass(1987)`. A reader has to trace the exceptions to see how the search advances.

The ID reaches the UI through `ReportProgress(++start)`, which means it arrives as `e.ProgressPercentage`. That field is meant for a percentage. It works only because BackgroundWorker does not check the range.

At the end, `bgSearcher_RunWorkerCompleted` parses `tbCurrentID.Text` to get `ModbusID`. The worker only puts a message string into `e.Result`. The real outcome of the search therefore travels through a text box. `btBegin_Click` has a mirror image of this. It parses the text as an int to validate it, then passes the raw text to `RunWorkerAsync`, and the worker parses it again with `byte.Parse((string)e.Argument)`. The comment there says as much: validation only, the text is parsed again as a byte.

I want the worker to own its result. I will add a small private nested class that carries the last ID shown and the message for the user, and set it as `e.Result`. The completed handler then reads `ModbusID` and the message box text from that object. `ModbusID` keeps its name and type, so the Port code still does `PortID = SearchDialog.ModbusID` and gets a byte. The start value will go to the worker as a byte. `btBegin_Click` already holds the validated int, so I pull the declaration of `start` out of the try block and pass `(Byte)start`. The catch block returns, so `start` is definitely assigned where `RunWorkerAsync` uses it. The ID in progress reports moves to `UserState`, and the ProgressChanged lambda formats `((Byte)e.UserState)`. That also gets rid of the stray `; ;` on that line.

I considered a smaller fix: keep the text box as the source of truth and only repair the loop. That would leave the completed handler depending on whatever the UI happens to display. A Tuple in `e.Result` was another option, but `Item1`/`Item2` says less than named fields. A nested class needs no new import and reads better in the handler.

The loop becomes a `for` over an int `id`, from `start` up to `Byte.MaxValue` inclusive. The order of events must stay exactly as it is today. For each ID after the first, the ID is reported first, then cancellation is checked, then the device is probed. Today the first ID is never reported, because the user typed it and it is already in the box. Later IDs are reported by the catch block before the loop comes back round to the cancellation check. I reproduce this with an `if (id > start)` block at the top of the loop body that stores the ID in the result and reports it. Only the ID assignment and `CheckPass` stay inside the try. The catch just continues. On success the loop sets the "found" message and breaks. If the loop runs off the end, the result keeps the "not found" message it was created with. So the special case for 255 goes away because the loop header now holds the bound.

First example: the user starts at 5 and a device answers at 7. Today the box shows 5, then ID 5 fails. The catch reports 6 and ID 6 fails. It reports 7, ID 7 answers, and `e.Result` becomes "Найдено устройство с ID 7". The completed handler parses "7". With the new loop, id 5 is not reported and fails. Id 6 is reported and fails. Id 7 is reported and answers. The result holds ID 7 and the same message, so `ModbusID` is 7 and the box showed the same sequence.

Second example: the user starts at 255 and nothing answers. Today the probe fails, `start == Byte.MaxValue` is true, and the result is "Устройство не найдено". The box still reads 255, so `ModbusID` is 255. With the new loop, id 255 fails and the catch continues. The loop stops at 256 with the initial message and ID 255. The outcome is the same. Cancellation also matches. If Stop is pressed while ID 5 is being probed, today 6 is reported and then the cancellation check ends the loop, so `ModbusID` becomes 6. The new code reports 6 before it checks cancellation too. The completed-handler comment says "otherwise the last one tried", which is already wrong in this case, so I will reword it to the last one reported.

There are a few more edge cases. A start of 0 passes validation today and still does, and the cast to byte is safe after the range check. Text with spaces around it, such as " 7", is accepted by `int.Parse`, just as `byte.Parse` accepted it in the worker. The value is the same, and the result no longer depends on parsing the box again. If the worker fails outside the per-ID check, for example when the Options constructor throws, reading `e.Result` still throws, as it does today. It now happens a few statements earlier in the handler, before the controls are re-enabled. That path was already unhandled, and I am not changing how it is handled.

The comments need to follow the code. The worker comment with the "starting at 5" example moves next to the reporting block. The btBegin comment will say that the validated value goes to the worker as a byte. The comment on the progress handler still holds.

A test should pin down the sequence of reported IDs and the final `ModbusID` for three cases: a device found after a few misses, no device from 255, and a stop requested mid-search. It should check that the first ID is never reported and that the message texts are unchanged.

@@ -18,6 +18,18 @@
         private String PortName;
         private int ReadTimeout;
         public Byte ModbusID;
+
+        // What the worker hands back: the last ID shown and the message for the user.
+        private class SearchResult
+        {
+            public Byte ID;
+            public String Message;
+            public SearchResult(Byte id, String message)
+            {
+                ID = id;
+                Message = message;
+            }
+        }
         public SearchForm(String port, int timeout)
         {
 
@@ -33,7 +45,7 @@
             bgSearcher.DoWork += new DoWorkEventHandler(bgSearcher_DoWork);
             // Progress handlers run on the UI thread, so the text box always shows the ID being
             // tried.
-            bgSearcher.ProgressChanged += (s, e) => tbCurrentID.Text = e.ProgressPercentage.ToString(); ;
+            bgSearcher.ProgressChanged += (s, e) => tbCurrentID.Text = ((Byte)e.UserState).ToString();
             bgSearcher.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgSearcher_RunWorkerCompleted);
 
             
@@ -45,65 +57,66 @@
 
         private void bgSearcher_DoWork(object sender, DoWorkEventArgs e)
         {
-            byte start = byte.Parse((string)e.Argument);
+            byte start = (byte)e.Argument;
             // One Options instance is reused, and only its ID changes between attempts.
             Options.Options o = new Options.Options(PortName, ReadTimeout, start);
-            while (start <= 255)
+            SearchResult result = new SearchResult(start, "Устройство не найдено");
+            for (int id = start; id <= Byte.MaxValue; id++)
             {
+                if (id > start)
+                {
+                    // Each ID after the first is reported before the attempt. Example:
+                    // starting at 5 with no answer, the box shows 6 and ID 6 is tried.
+                    result.ID = (byte)id;
+                    bgSearcher.ReportProgress(0, result.ID);
+                }
+
+                if (bgSearcher.CancellationPending)
+                {
+                    result.Message = "Поиск отановлен";
+                    break;
+                }
+
                 try
                 {
-                    if (bgSearcher.CancellationPending)
-                    {
-                        e.Result = "Поиск отановлен";
-                        break;
-                    }
-                    
-                    o.ID = start;
+                    o.ID = (byte)id;
                     // Any exception from this check counts as no device at this ID.
                     o.CheckPass(1987);
-                    e.Result = "Найдено устройство с ID " + start.ToString();
-                    break;
                 }
                 catch
                 {
-                    if (start == Byte.MaxValue)
-                    {
-                        e.Result = "Устройство не найдено";
-                        break;
-                    }
-                    else
-                    {
-                        // The ID is increased and reported before the next attempt. Example:
-                        // starting at 5 with no answer, the box shows 6 and ID 6 is tried.
-                        bgSearcher.ReportProgress(++start);  
-                        continue;
-                    }
+                    continue;
                 }
+                result.Message = "Найдено устройство с ID " + id.ToString();
+                break;
             }
+            e.Result = result;
         }
 
         private void bgSearcher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Takes the last ID shown: the device's ID if one was found, otherwise the last one
-            // tried.
-            ModbusID = byte.Parse(tbCurrentID.Text);
+            // reported.
+            SearchResult result = (SearchResult)e.Result;
+            ModbusID = result.ID;
             btOK.Enabled = true;
             btCancel.Enabled = true;
             btBegin.Enabled = true;
             tbCurrentID.ReadOnly = false;
-            MessageBox.Show((e.Result as string), "Поиск завершен", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(result.Message, "Поиск завершен", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         private void btBegin_Click(object sender, EventArgs e)
         {
+            int start;
             try
             {
                 if (tbCurrentID.Text == "")
                     tbCurrentID.Text = "1";
                 
-                int start = int.Parse(tbCurrentID.Text);
+                start = int.Parse(tbCurrentID.Text);
                
-                // Validation only; the text itself is passed to the worker, which parses it again
-                // as a byte.
+                // The validated value goes to the worker as a byte, so the text is parsed only
+                // once.
                 if (start < 0 || start > 255)
                     throw new Exception("Значение ID не может превышать 255");
 
@@ -120,7 +133,7 @@
             btBegin.Enabled = false;
             btStop.Visible = true;
             tbCurrentID.ReadOnly = true;
-            bgSearcher.RunWorkerAsync(tbCurrentID.Text);
+            bgSearcher.RunWorkerAsync((Byte)start);
         }
 
         private void btOK_Click(object sender, EventArgs e)
